The GTFS status of a vehicle depends on which call returns it. For an "lrv" vehicle, the type filter goes by the consist it runs in, but the single-vehicle read looks up the vehicle's own number, so a running vehicle can show ONLINE in the list and OFFLINE on its own. Filtering with keywords gives no status, and an update judges by the id in the request, not the stored vehicle number.

All four should follow the type filter's rule, using the stored number. The single read keeps "trainId" and reports ERROR when no status can be determined; the others report UNKNOWN.

GTFS status is worked out in more than one way in this class. The type filter goes through GetGtfsStatusFromVehicleTypeAsync, which sends an "lrv" vehicle through its consist and looks up the consist's VehicleId. GetVehicleByIdAsync has its own sequence inside its callback and begins with a plain lookup on VehicleNo. The keyword filter passes no callback at all. UpdateVehicleAsync uses the shared method but hands it the route id. So one vehicle can get up to four different treatments depending on the call.

The single read is the one that misleads most. It sets GtfsStatus from GetGtfsStatus(result.VehicleNo.ToString()) before it knows whether the vehicle is an "lrv". It then asks LoadTrainAsync for the train, takes TrainId from it, and leaves the status as it was. The only time the train influences the status is on failure, when it becomes "ERROR". The consist label that decides the list's answer never reaches this one.

Take an "lrv" vehicle with VehicleNo "205" running in a consist whose VehicleId is "1042", with "1042" among the active positions and "205" not. The type filter finds the consist, looks up "1042" and answers ONLINE. The single read looks up "205", answers OFFLINE, and still puts a trainId in AdditionalInfos. After the change both look up "1042" and both answer ONLINE, with the trainId still there on the single read.

The update has a quieter fault. Its callback passes id, the route value, where the type filter passes vehicle.VehicleNo. If the route id is "7" and the stored number is "310", with "310" active, a vehicle that is not an "lrv" comes back OFFLINE from its own update because "7" is looked up. With the stored number it comes back ONLINE. Where the two values are equal, nothing changes, and that is probably the common case.

I want one method that owns the whole rule: whether a status applies, which label is looked up, and what is written when there is no answer. ApplyGtfsStatusAsync takes the Vehicle and its VehicleDto and sets the status in place, which fits the list builder's callback. The existing method only covers the middle part, since each caller repeats the HasGtfsInfo and asset type checks and chooses the number to pass. That freedom is how the route id slipped in, so the new method takes the number from the vehicle itself.

A smaller repair would be to have the single read call GetGtfsStatusFromVehicleTypeAsync and then LoadTrainAsync as it does today. I don't like that, because both probably fetch the consist feed, so one read would ask twice and could combine a status from one answer with a train from another. Returning the matched consist from the shared method avoids it. The single read then gives that same consist to MapConsistDataToTrain, the mapping that the train reads probably use as well.

Copying the status from the loaded train is tempting too, but it is fragile. A consist without a trip probably maps to an unfilled train, and its status would then be whatever a new Train starts with. The list would still give ONLINE or OFFLINE for that vehicle, because it only needs the consist's VehicleId. Setting the status before the train is mapped keeps the two calls in agreement in that case as well.

The two families of calls already differ in what they say when no consist matches. The list path falls through to "UNKNOWN", while the single read writes "ERROR". Clients may well branch on either word, so I keep both. The shared method takes the fallback text as an argument, with "UNKNOWN" as its default, and only the single read passes "ERROR". An "lrv" vehicle with no matching consist therefore keeps the status each existing call gives it now, and the keyword filter follows the type filter with "UNKNOWN".

Exceptions need a decision. GetGtfsStatusFromVehicleTypeAsync logs them and returns "UNKNOWN", and I keep that handling and its log text. The single read says today that exceptions from its callback reach the caller. Since the lookup now runs inside the shared try block, a lookup that throws there is logged and reported as "ERROR". For an "lrv" vehicle that is probably already the outcome through LoadTrainAsync; for other types it is new, so the comment above the call has to say so. Exceptions from the generator still pass through.

The conditions for having a status at all need to line up too. The single read leaves the status alone when HasGtfsInfo is false or when AssetType?.Type is null. The type filter and the update check only AssetType, so an asset type with a null Type would throw on Equals and come back as "UNKNOWN". I take the single read's check for everyone, which leaves such a vehicle without a status. Type is probably never null in stored data, but the rule should be the same in every call.

One more corner is a matched consist whose VehicleId is only white space. The present method tests with IsNullOrEmpty, so it would look up the blank text and most likely answer OFFLINE. I use IsNullOrWhiteSpace, so a blank label counts as no usable consist and gives the fallback text. A label made of spaces cannot identify a position, and "UNKNOWN" is the honest answer in a list. It also means the single read never builds a train from a consist without a proper VehicleId.

The keyword filter gains a status, and that has a price. Each "lrv" vehicle in the result makes its own GetTrainConsist call, just as the type filter does today, so a long keyword result will take longer than it does now. I accept that here, because the two filters return the same kind of list and a missing status is harder to explain than a slower answer. LoadVehiclesAsync is a different matter: it serves the full listing, and I leave it out.

Nothing public changes shape. IVehicleServices is registered with VehicleServices as a transient service, and the method signatures behind that interface stay as they are, so the only difference for callers is the status they receive. GetGtfsStatusFromVehicleTypeAsync is private and has no remaining use once the type filter and the update go through the new method, so it is replaced outright. The header comment should gain a sentence on the common rule, since that is where the class explains how its reads are put together.

Tests should pin the agreement itself. With vehicle "205" in consist "1042" and only "1042" active, the type filter, the keyword filter, the single read and the update should all return ONLINE, and the single read should also carry the trainId. With no matching consist, the single read should return "ERROR" and the other three "UNKNOWN". An update with route id "7" for stored number "310" should follow "310". With HasGtfsInfo off, none of them should touch the status, and the single read should add no trainId.

@@ -7,7 +7,8 @@
  * OnlineStatusSources and resolve monitor lists from each vehicle's display configuration. Train
  * reads map each consist through MapConsistDataToTrain, which rebuilds every unit the same way.
  * Settings captured in the constructor decide whether GTFS status is added and which monitor data
- * source is used.
+ * source is used. The filtered lists, GetVehicleByIdAsync and UpdateVehicleAsync all take their
+ * GTFS status from ApplyGtfsStatusAsync, so one vehicle is judged by one rule in each of them.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -238,14 +239,7 @@
             return await GenerateVehiclesAsync(
                 () => vehicleDataServices.FilterVehiclesAsync(vehicleType),
                 true,
-                async (vehicle, vehicleDto) =>
-                {
-                    if (vehicleDto.AssetType is not null && _operatorInfoSettings.HasGtfsInfo)
-                    {
-                        vehicle.GtfsStatus =
-                            await GetGtfsStatusFromVehicleTypeAsync(vehicle.VehicleNo, vehicleDto.AssetType.Type);
-                    }
-                });
+                (vehicle, vehicleDto) => ApplyGtfsStatusAsync(vehicle, vehicleDto));
         }
         catch (Exception ex)
         {
@@ -260,7 +254,9 @@
         {
             return await GenerateVehiclesAsync(
                 () => vehicleDataServices.FilterVehiclesAsync(vehicleType, keywords.Split(',')),
-                true);
+                true,
+                // Narrowing by keyword must not drop the status that the plain type filter gives.
+                (vehicle, vehicleDto) => ApplyGtfsStatusAsync(vehicle, vehicleDto));
         }
         catch (Exception ex)
         {
@@ -351,45 +347,21 @@
 
     public async Task<Response<Vehicle>> GetVehicleByIdAsync(string id)
     {
-        // No try/catch wraps this method, so exceptions from the generator or from the callback
-        // reach the caller.
+        // No try/catch wraps this method, so exceptions from the generator reach the caller, while
+        // a GTFS lookup that throws is caught and logged in ApplyGtfsStatusAsync.
         return await GenerateVehicleAsync(
             () => vehicleDataServices.GetVehicleByIdAsync(id, true),
             async (result, dto) =>
             {
-                // The callback returns early at each step, so GTFS status is only set when the
-                // operator has GTFS data and the vehicle has an asset type.
-                if (!_operatorInfoSettings.HasGtfsInfo)
+                // This read reports "ERROR" instead of "UNKNOWN" when no status can be determined,
+                // while the response itself still reports success.
+                var consistData = await ApplyGtfsStatusAsync(result, dto, "ERROR");
+                if (consistData is not null)
                 {
-                    return Response<Vehicle>.Success(result, "", nameof(GetVehicleByIdAsync));
-                }
-
-                var vehicleType = dto.AssetType?.Type;
-                if (vehicleType is null)
-                {
-                    return Response<Vehicle>.Success(result, "", nameof(GetVehicleByIdAsync));
-                }
-
-                // Status is the plain ONLINE/OFFLINE lookup by VehicleNo; for "lrv" vehicles it
-                // may then be overwritten below.
-                result.GtfsStatus = GetGtfsStatus(result.VehicleNo.ToString());
-                if (!vehicleType.Equals("lrv", StringComparison.OrdinalIgnoreCase))
-                {
-                    return Response<Vehicle>.Success(result, "", nameof(GetVehicleByIdAsync));
-                }
-
-                // For "lrv" vehicles the train is looked up by VehicleNo; on success its TrainId
-                // is added as "trainId", and on failure GtfsStatus is replaced with "ERROR" while
-                // the response itself still reports success.
-                var trainResponse = await LoadTrainAsync(result.VehicleNo);
-                if (trainResponse.IsSuccess)
-                {
-                    var train = trainResponse.Value;
+                    // The train is built from the same consist that gave the status, so both come
+                    // from one answer of the feed.
+                    var train = await MapConsistDataToTrain(consistData);
                     result.AdditionalInfos["trainId"] = train.TrainId;
-                }
-                else
-                {
-                    result.GtfsStatus = "ERROR";
                 }
                 
                 return Response<Vehicle>.Success(result, "", nameof(GetVehicleByIdAsync));
@@ -436,12 +408,8 @@
             () => vehicleDataServices.UpdateVehicleAsync(vehicle.ToVehicleDto(false)),
             async (result, dto) =>
             {
-                if (dto.AssetType is not null && _operatorInfoSettings.HasGtfsInfo)
-                {
-                    // GTFS status here is resolved with the route id rather than the stored
-                    // VehicleNo.
-                    result.GtfsStatus = await GetGtfsStatusFromVehicleTypeAsync(id, dto.AssetType.Type);
-                }
+                // GTFS status is resolved with the stored VehicleNo and not with the route id.
+                await ApplyGtfsStatusAsync(result, dto);
 
                 return Response<Vehicle>.Success(result, "", nameof(UpdateVehicleAsync));
             });
@@ -656,27 +624,37 @@
     }
 
     /// <summary>
-    /// Returns "ONLINE" or "OFFLINE" when a label can be resolved. It returns "UNKNOWN" for an
-    /// "lrv" vehicle with no matching consist and also when an exception occurs, since the catch
-    /// falls through to that return.
-    /// </summary>
-    private async Task<string> GetGtfsStatusFromVehicleTypeAsync(string vehicleId, string vehicleType)
-    {
-        try
-        {
-            if (vehicleType.Equals("lrv", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // For "lrv" vehicles the GTFS label is the consist's VehicleId and not the
-                // vehicle's own id.
-                var lrvConsistData = await GetTrainConsist(vehicleId);
-                if (!string.IsNullOrEmpty(lrvConsistData.VehicleId))
-                {
-                    return GetGtfsStatus(lrvConsistData.VehicleId);
-                }
-            }
-            else
-            {
-                return GetGtfsStatus(vehicleId);
+    /// Sets GtfsStatus to "ONLINE" or "OFFLINE" when a label can be resolved, and to
+    /// unresolvedStatus for an "lrv" vehicle with no matching consist or when an exception occurs.
+    /// The status is left alone when the operator has no GTFS data or the vehicle has no asset
+    /// type. Returns the matching consist of an "lrv" vehicle and null in every other case.
+    /// </summary>
+    private async Task<LRVConsistDataResponse?> ApplyGtfsStatusAsync(
+        Vehicle vehicle,
+        VehicleDto dto,
+        string unresolvedStatus = "UNKNOWN")
+    {
+        var vehicleType = dto.AssetType?.Type;
+        if (!_operatorInfoSettings.HasGtfsInfo || vehicleType is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            if (!vehicleType.Equals("lrv", StringComparison.InvariantCultureIgnoreCase))
+            {
+                vehicle.GtfsStatus = GetGtfsStatus(vehicle.VehicleNo);
+                return null;
+            }
+
+            // For "lrv" vehicles the GTFS label is the consist's VehicleId and not the
+            // vehicle's own number.
+            var lrvConsistData = await GetTrainConsist(vehicle.VehicleNo);
+            if (!string.IsNullOrWhiteSpace(lrvConsistData.VehicleId))
+            {
+                vehicle.GtfsStatus = GetGtfsStatus(lrvConsistData.VehicleId);
+                return lrvConsistData;
             }
         }
         catch (Exception ex)
@@ -684,7 +662,8 @@
             _logger.LogError(ex, "Error on GetGTFSStatus with exception: [{exceptionMessage}]", ex.Message);
         }
 
-        return "UNKNOWN";
+        vehicle.GtfsStatus = unresolvedStatus;
+        return null;
     }
 
     private string GetGtfsStatus(string vehicleLabel)
